Clickable text in TextBoxXEx only works if ClickableText is set before Text, and its hot area survives after the text no longer contains it. Assigning ClickableText should take effect at once, and a phrase absent from the text should leave nothing clickable.

The ClickableText setter only stores the string. The region is worked out in OnTextChanged, and that method returns early while ClickableText is empty. If a form fills Text first and names the phrase afterwards, the text change is skipped and the later assignment triggers nothing, so the bounds keep whatever they held, zero on a fresh control. The opposite problem sits in the same place: nothing before the search clears the old bounds, so a search that finds no match probably leaves the previous ones in force.

I want one routine that rebuilds the region from the current Text and ClickableText, run from both the setter and OnTextChanged. Asking callers to respect an assignment order would be fragile, and recomputing on every mouse move would repeat the search for no gain. The routine first sets the vertical range to 0 through -1. No Y is both at least 0 and at most -1, so no extra flag is needed, provided the mouse handlers test both ends, which should be checked.

Take Text "open here" with ClickableText then set to "here". Today the setter stores "here" and the bounds stay as they were; afterwards the same assignment runs the search straight away. Now suppose the vertical bounds are 14 and 28 and Text becomes "nothing". Today no line ahead of the search touches them; afterwards they are already 0 and -1 when the search starts, and a miss leaves them so.

A null assignment must stay harmless, since the data sources dialog sets ClickableText to null on its search box: the range is emptied and the routine returns. I also drop the Font.ToHfont() call, because its result is discarded and each call creates a native font handle, which the setter would now do as well. The override ends up doing nothing but the recompute and does not call its base; I treat that as a separate question. Tests should pin both assignment orders, a phrase that disappears from the text, and null.

@@ -112,6 +112,7 @@
 			set
 			{
 				this._clickableText = value;
+				this.UpdateClickableRegion();
 			}
 		}
 
@@ -143,11 +144,20 @@
 		/// <param name="e"></param>
 		protected override void OnTextChanged(EventArgs e)
 		{
-			// The region is only recomputed while clickable text is set; text changed beforehand
-			// leaves the old bounds in place.
+			this.UpdateClickableRegion();
+		}
+
+		/// <summary>
+		/// Recomputes the clickable region from the current text and clickable text
+		/// </summary>
+		private void UpdateClickableRegion()
+		{
+			// An end above the start contains no point, so nothing is clickable unless the
+			// search below finds a match.
+			this._clickableStartY = 0;
+			this._clickableEndY = -1;
+
 			if (String.IsNullOrEmpty(this.ClickableText)) return;
-
-			this.Font.ToHfont();
 
 			int line = 0;
 			int found = -1;
